The example host can only query the link button with an empty ID inside `info`, so the button a real setting shows cannot be checked. A `link ID` command should report whether that setting shows the link button and its label. With an optional `click` word, it should also press the button.

Today the switch in Main covers every per-setting call of ICOTPlugin2 except the link button trio. The `info` command does call ShowLinkButton, LinkLabel and ClickedLinkButton, but always with `id`, which is still Guid.Empty at that point. So a setting created with `create` can have its summary, copy, delete and execute exercised, but never its link button. Running `PluginHost link 3f2504e0-4f89-11d3-9a0c-0305e82c3301` today falls to the default branch, prints the usage line and returns 1.

I will add a `link` case that follows the other ID-taking commands. It parses args[1] into `id` and stores the return code in `result`. It puts its output into `text` so the shared tail prints the code first and the details after. ShowLinkButton fills `flag`. LinkLabel runs only if that succeeded, and then `text` becomes two lines, "ShowLinkButton: True" or "False", and "LinkLabel: ..." with the returned label. I am not copying the `info` style of printing each call on its own line. That would bypass the common exit code, which is derived from `result`.

The click is opt-in through a trailing `click` word, the way `execute` takes a trailing `delete`, because ClickedLinkButton may open UI. The click only happens when the plug-in reported the button as shown, as a real host would only let the user press a visible button. ClickedLinkButton takes no window, so no HostWindow() is needed. Its return code replaces `result`, so a failed click makes the process exit 1. For the example ID above, the host will now print 0, then "ShowLinkButton: False" and "LinkLabel: " with whatever label comes back, and exit 0 if both calls return 0. With `click` and a shown button, the printed code is the click's.

The usage line in the default branch has to list `link ID [click]` so the command can be discovered. Like the other ID commands, a malformed ID throws from the Guid constructor, and nothing else needs to change. A test should pin down three things. The code and both lines are printed for an ID whose button is hidden. `click` is ignored when `flag` is false. A failing LinkLabel leaves its code as the printed result.

@@ -53,6 +53,19 @@
                 case "delete":
                     result = plugin.DeleteID(new Guid(args[1]));
                     break;
+                case "link":
+                    id = new Guid(args[1]);
+                    result = plugin.ShowLinkButton(id, ref flag);
+                    if (result == 0)
+                    {
+                        result = plugin.LinkLabel(id, ref text);
+                        text = $"ShowLinkButton: {flag}\nLinkLabel: {text}";
+                    }
+                    if (result == 0 && flag && args.Length > 2 && args[2] == "click")
+                    {
+                        result = plugin.ClickedLinkButton(id);
+                    }
+                    break;
                 case "execute":
                     result = plugin.Execute(new Guid(args[1]), args[2], args.Length > 3 && args[3] == "delete", HostWindow());
                     break;
@@ -63,7 +76,7 @@
                     result = plugin.Import(args[1]);
                     break;
                 default:
-                    Console.WriteLine("PluginHost info | create | setting ID | common | summary ID | copy ID | delete ID | execute ID LISTFILE [delete] | export FOLDER | import FOLDER");
+                    Console.WriteLine("PluginHost info | create | setting ID | common | summary ID | copy ID | delete ID | link ID [click] | execute ID LISTFILE [delete] | export FOLDER | import FOLDER");
                     return 1;
             }
 
